The Drive page's status code repeats itself. The paused and up-to-date branches each set the icon, title, detail line and Resume button by hand, and the "Starting…" branch repeats the title and detail writes. The show-or-collapse choice is spelled out twice. Both button handlers also read the session's engine more than once, so the null check and the later use can land on different instances.

I want this tidied so each state names only what differs: icon, title, detail and whether Resume is offered. Each handler should work from one read of the engine. The page must look and behave exactly as it does now.

Refresh currently works through three states by writing straight to the controls. When there is no engine it sets StatusTitle to "Starting…" and clears StatusText, then returns. When the engine is paused it sets StatusIcon to CloudAlert, the title to "Syncing is paused", the detail to the pause reason, and makes ResumeButton visible. Otherwise it sets CloudCheck, "Up to date", a detail line built from the item count, root and optional drive letter, and collapses ResumeButton. The last two branches are the same four assignments with different values. The first branch is a subset of them. Each new state or renamed control would need the same care in every branch, and it would be easy to forget the button in one of them.

The plan is to give the status area one place that writes to it. A small ShowStatus taking a title and detail writes just those two fields. A fuller overload taking an icon, title, detail and a canResume flag sets the icon, calls the small one, and sets the button. The paused and up-to-date branches each become a single call that states only their differences. The "Starting…" branch uses the two-argument form, because today it writes only the title and detail and leaves the icon and Resume button alone. A single four-argument helper would force that branch to choose an icon and a button state it never chose before, which would change what the user sees while the engine starts up. Keeping two overloads preserves that. A comment on the small overload says it leaves the icon and button as they are.

The show-or-collapse choice appears twice, once as the two ResumeButton assignments and once as a ternary for the Nothing placeholder. A static VisibleIf(bool) maps true to Visible and false to Collapsed, the same mapping both places use now. The Resume flag and the empty-list check then both read as conditions rather than paired assignments and a ternary.

The activity list part of Refresh is self-contained: it takes the lock, copies the rows to an array, binds it and toggles the placeholder. I am moving it into its own ShowActivity method, and Refresh calls it at the end, in the same position as now. The comment about copying under the lock moves with it and stays true. The early return for a missing engine still comes before that call, so the activity list is still not redrawn while the engine is null. That is the current behaviour. Changing it would alter what the page shows, so it is not part of this tidy-up.

I am not pulling the up-to-date detail line into its own method. It needs the engine's type as a parameter, and this code never names that type; it only uses var. Keeping the interpolated string inline as an argument avoids guessing at a type name.

The button handlers are the other duplication. OnOpen checks `_s.Engine is not null` and then reads `_s.Engine.Root` again inside the call. OnResume reads `_s.Engine?` twice, once for Resume and once for ScanAsync. Refresh already reads the engine into a local once. Doing the same in both handlers makes them consistent and shorter. It also means the null check and the use refer to the same object, and Resume and the scan go to the same engine. Refresh is called through the dispatcher whenever the session reports activity, so the engine reference plausibly changes while the page is live. One read per handler is simply the honest shape of the code. In OnResume, Refresh still runs unconditionally after the engine block, and ScanAsync is still called without being awaited, so the comment explaining that stays accurate.

Two examples. Suppose the engine reports Paused as "Disk full". Today Refresh sets the icon to CloudAlert, the title to "Syncing is paused", the detail to "Disk full", and makes ResumeButton visible. Afterwards the paused branch calls the four-argument ShowStatus with CloudAlert, that title, "Disk full" and canResume true. That produces the same four values, with VisibleIf(true) giving Visible. Now suppose the engine is not paused, with 120 known items, a root of C:\Drive and a drive letter of T. Both versions show "Up to date" with the detail "120 items · C:\Drive · also drive T:", and the button is collapsed. With no drive letter, both show "120 items · C:\Drive". In both cases, if the activity list is empty, Nothing becomes Visible, and with three rows it is Collapsed.

Edge cases are few. An empty pause reason would still take the paused branch, because the test is `!= null`, and it would show an empty detail line as before. Calling Refresh before Init still returns at the `_s == null` guard. ShowActivity is private and only reached after that guard and after the engine check, so it never sees a null session. Member names that other code might use, Init and Refresh, keep their signatures. The new helpers are private.

To check this, I would want a test or manual run that puts the page through each of the three states in turn and compares the icon, title, detail, button visibility and placeholder visibility against what the current code gives. The most important case is going from paused to "Starting…". The button should stay as it was, since that branch does not touch it. Clicking Open and Resume with and without an engine should launch Explorer on the root or do nothing, and in both cases Resume should still refresh the page.

@@ -38,42 +38,57 @@
             var eng = _s.Engine;
             if (eng == null)
             {
-                StatusTitle.Text = "Starting…";
-                StatusText.Text = "";
+                ShowStatus("Starting…", "");
                 return;
             }
 
-            // A non-null Paused carries the reason, which becomes the detail line.
+            // A non-null Paused carries the reason, which becomes the detail line, and is the only
+            // state in which Resume is offered.
             if (eng.Paused != null)
-            {
-                StatusIcon.Kind = PackIconKind.CloudAlert;
-                StatusTitle.Text = "Syncing is paused";
-                StatusText.Text = eng.Paused;
-                ResumeButton.Visibility = Visibility.Visible;
-            }
+                ShowStatus(PackIconKind.CloudAlert, "Syncing is paused", eng.Paused, canResume: true);
             else
-            {
-                StatusIcon.Kind = PackIconKind.CloudCheck;
-                StatusTitle.Text = "Up to date";
-                StatusText.Text = $"{eng.KnownItems} items · {eng.Root}"
-                                  + (_s.DriveLetter is { } d ? $" · also drive {d}:" : "");
-                ResumeButton.Visibility = Visibility.Collapsed;
-            }
+                ShowStatus(PackIconKind.CloudCheck, "Up to date",
+                           $"{eng.KnownItems} items · {eng.Root}"
+                           + (_s.DriveLetter is { } d ? $" · also drive {d}:" : ""),
+                           canResume: false);
 
+            ShowActivity();
+        }
+
+        // Writes only the title and detail line, leaving the icon and Resume button as they are.
+        private void ShowStatus(string title, string detail)
+        {
+            StatusTitle.Text = title;
+            StatusText.Text = detail;
+        }
+
+        private void ShowStatus(PackIconKind icon, string title, string detail, bool canResume)
+        {
+            StatusIcon.Kind = icon;
+            ShowStatus(title, detail);
+            ResumeButton.Visibility = VisibleIf(canResume);
+        }
+
+        private void ShowActivity()
+        {
             string[] rows;
             // The rows are copied to an array while the list's lock is held, so the binding gets a
             // snapshot that later additions cannot change mid-enumeration.
             lock (_s.Activity) rows = _s.Activity.ToArray();
             Activity.ItemsSource = rows;
-            Nothing.Visibility = rows.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+            Nothing.Visibility = VisibleIf(rows.Length == 0);
         }
+
+        private static Visibility VisibleIf(bool visible) =>
+            visible ? Visibility.Visible : Visibility.Collapsed;
 
         private void OnOpen(object sender, RoutedEventArgs e)
         {
             // The root is wrapped in quotes so that a path containing spaces reaches Explorer as
             // one argument.
-            if (_s.Engine is not null)
-                Process.Start(new ProcessStartInfo("explorer.exe", "\"" + _s.Engine.Root + "\"")
+            var eng = _s.Engine;
+            if (eng is not null)
+                Process.Start(new ProcessStartInfo("explorer.exe", "\"" + eng.Root + "\"")
                 {
                     UseShellExecute = true,
                 });
@@ -81,10 +96,15 @@
 
         private void OnResume(object sender, RoutedEventArgs e)
         {
-            _s.Engine?.Resume();
-            // ScanAsync is started without being awaited, so Refresh runs right away rather than
-            // after the scan.
-            _s.Engine?.ScanAsync();
+            // The engine is read once, so Resume and the scan go to the same instance.
+            var eng = _s.Engine;
+            if (eng != null)
+            {
+                eng.Resume();
+                // ScanAsync is started without being awaited, so Refresh runs right away rather
+                // than after the scan.
+                eng.ScanAsync();
+            }
             Refresh();
         }
     }
